The camera zoom event ignores the game's pause. When the stop manager calls StopObject, only an internal timer freezes, and the camera keeps zooming every frame until it reaches its target. Starting a zoom in while a zoom out is running also leaves the zoom-out request pending, so the camera zooms back out as soon as the zoom in finishes. A paused game should hold the camera exactly where it is and continue from there on Resume. The most recent zoom request should replace any earlier one in the other direction.

Right now `Update` checks `b_IsZoomIn` first and `b_IsZoomOut` second. Each frame it moves the ProCamera2D instance's z by a fixed `f_ZoomInSpeed` or `f_ZoomOutSpeed` until `CustomMath.AisBiggerThanB` says the target is reached. Then it clears the flag and snaps z to `f_EndMinSize` or `f_EndMaxSize`. The comment on the zoom-in branch says it directly: the steps ignore `stoptime` and `timeScale`, so only `timer` pauses on `StopObject`. `StopObject` sets `isStopUI = true` and `stoptime = 0`. Nothing that moves the camera reads either value. `isStopUI` is written and never read, and `stoptime` appears only in the `timer` accumulation.

The visible result is that pausing does not pause the zoom. Take a zoom in at speed 0.25 toward -15, starting from the default -20. That is about 20 frames of steps. If the stop manager pauses the game after 10 frames, with the camera at -17.5, the camera today carries on to -15 while everything else is frozen. After the change `Update` returns before touching the camera while `isStopUI` is set, so z stays at -17.5. On `Resume` it continues from -17.5 and needs about 10 more frames.

I use `isStopUI` for the early return rather than multiplying the step by `stoptime`. There are two reasons. First, the flag already exists for this purpose and is unused. Second, returning early keeps the finishing snap from firing while paused. A multiplied step of zero would still call `AisBiggerThanB` every frame, and if the camera sat exactly on the target it would clear the flag and snap during a pause. The `timer` lines stay as they are. While paused they were adding zero anyway, so returning early leaves `timer` unchanged exactly as before.

I do not bring `Time.timeScale` into the per-frame step. The tooltips recommend speeds of 0.1 to 0.5, and each speed is applied once per frame. The helper that builds this component passes one `speed` for both directions, and the tests count on a zoom finishing after a run of frames. Making the step depend on time would change what every existing speed means. So the comment is rewritten to say that the steps are still per frame and ignore `timeScale`, and that `StopObject` now holds the camera. The old wording becomes false once the pause is honoured.

The second problem is the precedence between the two flags. `StartZoomIn` sets only `b_IsZoomIn`, and `StartZoomOut` sets only `b_IsZoomOut`. Suppose a zoom out toward -20 is underway at -18 and a trigger calls `StartZoomIn`. Both flags are now true. Zoom in wins, so the camera climbs to `f_EndMinSize`. Then the zoom-out branch wakes up and pulls the camera back down to `f_EndMaxSize`, which undoes the request the player just triggered. After the change each start method clears the opposite flag before setting its own, so the latest request is the only one left. Both flags can then be set together only if someone sets the public fields directly, for example in the inspector. For that case I keep the existing precedence and rewrite the zoom-out comment to say so, instead of claiming zoom in simply wins.

While rewriting both branches I also fold the repeated `new Vector3(...transform.position.x, ...y, ...)` expressions into a private `CameraZ` getter and a `SetCameraZ` helper. Each helper reads `ProCamera2D.Instance.transform` the same way the branches do now, and the setter keeps x and y unchanged, so the camera moves exactly as before. The point is to make the two branches short enough that the pause and precedence rules are easy to read. It is not meant as a separate cleanup. Both helpers are private, so the public fields and the `StartZoomIn`, `StartZoomOut`, `StopObject`, `Resume` and `SetStopInterFace` methods keep their names and signatures.

Nothing changes in the code paths the rest of the program relies on today. The world helper adds the component and sets `f_ZoomInSpeed`, `f_ZoomOutSpeed` and `f_EndMinSize`. The camera-zone tests call `StartZoomIn`, expect `b_IsZoomIn` to end up false, then call `StartZoomOut` and expect `b_IsZoomOut` to end up false. None of that involves a pause. Clearing `b_IsZoomOut` inside `StartZoomIn` is harmless there, because no zoom out is running at that point. By the time `StartZoomOut` is called the zoom in has already finished, so clearing `b_IsZoomIn` changes nothing either. The number of frames each zoom takes, and the final snapped values, are the same as today.

There are some edge cases to consider. If `StartZoomIn` or `StartZoomOut` is called while paused, the flag is set and `timer` is reset, but no movement happens until `Resume`. That matches what a pause should mean. Calling `Resume` without a previous `StopObject` just keeps `isStopUI` false. A zero speed still never finishes, as it never did; that is outside this change. The snap in both else branches still removes any overshoot from the last step, and I keep the comment that says so.

A test should pin down three things. First, after `StartZoomIn`, a few frames, then `StopObject`, the camera z stays the same over further frames and `b_IsZoomIn` stays true. Second, after `Resume` the zoom completes at `f_EndMinSize`. Third, calling `StartZoomOut` and then `StartZoomIn` leaves `b_IsZoomOut` false, and after the zoom in completes the camera stays at `f_EndMinSize` instead of drifting back toward `f_EndMaxSize`. The mirror case, `StartZoomIn` and then `StartZoomOut`, should end at `f_EndMaxSize` with both flags false.

The registration path through `SetStopInterFace` and `Singleton<StopManager>` is untouched. Pausing therefore still depends on whoever creates the zoom calling it. That is probably already the convention for other stop-aware objects, and this change does not alter it.

@@ -21,45 +21,53 @@
     [Tooltip("기본값이 -20임 더 낮은 값 하면 맵 밖이 보일 수가 있으니 상황 잘 봐가면서")]
     public float f_EndMaxSize = -20.0f;
     float OriginalZ = -20.0f;
+
+    private float CameraZ
+    {
+        get { return Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position.z; }
+    }
+
+    private void SetCameraZ(float z)
+    {
+        Transform cam = Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform;
+        cam.position = new Vector3(cam.position.x, cam.position.y, z);
+    }
     
     void Update()
     {
+        // While StopObject is in effect the camera is held where it is and the zoom continues
+        // from there on Resume. Steps are still per frame and ignore timeScale.
+        if (isStopUI)
+            return;
+
         if (b_IsZoomIn)
         {
-            
-            // Steps are per frame and ignore stoptime and timeScale, so only timer pauses on
-            // StopObject. At speed 0.2, going from -20 to -16 takes about 20 frames before the
-            // final snap to f_EndMinSize.
-            if (CustomMath.AisBiggerThanB(f_EndMinSize, Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position.z))
+            // At speed 0.2, going from -20 to -16 takes about 20 frames before the final snap
+            // to f_EndMinSize.
+            if (CustomMath.AisBiggerThanB(f_EndMinSize, CameraZ))
             {
-                Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position = new Vector3(Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position.x,
-                    Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position.y,
-                    Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position.z + f_ZoomInSpeed);
+                SetCameraZ(CameraZ + f_ZoomInSpeed);
             }
             else
             {
                 b_IsZoomIn = false;
-                Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position = new Vector3(Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position.x,
-                    Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position.y, f_EndMinSize);
+                SetCameraZ(f_EndMinSize);
             }
             timer += Time.deltaTime * stoptime * Time.timeScale;
         }
         else if (b_IsZoomOut)
         {
-            // This runs only when no zoom in is active, because zoom in wins if both flags are
-            // set.
-            if (CustomMath.AisBiggerThanB(Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position.z, f_EndMaxSize ))
+            // The Start methods clear the opposite flag, so both are set only when the fields
+            // are set directly; zoom in wins in that case.
+            if (CustomMath.AisBiggerThanB(CameraZ, f_EndMaxSize))
             {
-                Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position = new Vector3(Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position.x,
-                    Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position.y,
-                    Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position.z - f_ZoomOutSpeed);
+                SetCameraZ(CameraZ - f_ZoomOutSpeed);
             }
             else
             {
                 // Snaps exactly to f_EndMaxSize, so an overshoot from the last step is removed.
                 b_IsZoomOut = false;
-                Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position = new Vector3(Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position.x,
-                    Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.transform.position.y, f_EndMaxSize);
+                SetCameraZ(f_EndMaxSize);
             }
             timer += Time.deltaTime * stoptime * Time.timeScale;
         }
@@ -68,12 +76,14 @@
     public void StartZoomIn()
     { 
         timer = 0.0f;
+        b_IsZoomOut = false;
         b_IsZoomIn = true;
     }
 
     public void StartZoomOut()
     {
         timer = 0.0f;
+        b_IsZoomIn = false;
         b_IsZoomOut = true;
     }
 
